Reading MySQL columns sends one INFORMATION_SCHEMA query per table, so a full read of a large server means hundreds of near-identical queries. The column pass also misses tables that were listed: a bare name found in several schemas gets columns for only one of them, and a name made of spaces lists everything but reads one table. Columns should be fetched in a single query, every listed match should be filled, and columns should arrive in the table's own order. It is acceptable that a failed column query leaves all tables without columns. Signatures must stay as they are.

The column pass walks root.tables and, for each entry it decides to read, builds the same query text, creates a new MySqlCommand and runs it with that table's name as @tableActual. With 400 tables and no name given, that is one listing query followed by 400 column queries, each a separate round trip on the same connection.

Those queries are also expensive for what they return. The condition compares CONCAT(LOWER(TABLE_SCHEMA),'.',LOWER(TABLE_NAME)) with the parameter, and a server can rarely use a lookup through an expression like that. Each query therefore probably examines the metadata of every table to return the columns of one, so the total work grows roughly with the square of the table count. Fetching everything once should cost about as much on the server as one or two of the present queries, plus the transfer of the rows.

The second problem sits in _tableActual. It is a single string, and the listing loop overwrites it with each value InsertTableInRoot returns, so after the loop it holds only the last one. When a name is given, the column pass reads only the entry whose unbracketed display name equals that string. The comment by the filter says plainly that a bare name matches tables in several schemas, yet the column pass has room to remember just one.

Take the name orders on a server that has archive.orders and sales.orders, and suppose the listing returns them in that order. Both are listed. Under the present lines _tableActual ends as sales.orders, so sales.orders gets its columns and archive.orders is passed over without fields from this pass. Under the new lines both values go into a set, both entries pass the test, and both are filled and get their select statement.

A name of two spaces shows a related mismatch. The filter is chosen with _tableName.Trim() != "", which treats it as blank and lists every table, but the column pass tests _tableName == string.Empty, which is false for it. So every table is listed and only the last one is read. I want one decision, made once from the trimmed name and used in both places. An allTables flag does that, and two spaces then behave exactly like an empty name.

For the query itself, the natural step is to let the listing and the column read share their condition. The filter text becomes its own string, empty for a blank name, and is appended to both queries with the same @tableName parameter. A dotted name like sales.orders narrows both to one table, a bare name narrows both to every schema that has it, and a blank name narrows neither. The columns fetched then cover what the listing found without my building a list of names or a long IN clause.

I considered keeping the query per table and only replacing the string with a set. That would fix the missed matches but leave the cost, and the condition would still have to be evaluated for each table. I also considered streaming one reader and switching table whenever the key changes. That needs the select statement to be built while a reader is still open, or deferred to another loop, and it makes cancellation halfway through a table awkward. Reading the rows first and mapping them afterwards keeps the existing per-table loop, with its progress text and cancellation check, in its present shape.

The rows are held as small dictionaries of text values keyed by result name, case-insensitively, because the mapping code asks for names such as column_name and max_length in lower case while some result names are upper case. It already calls ToString on what it takes from rdCol, and a database null gives an empty string that way, so storing the text up front gives the mapping the same input. Keeping the loop variable called rdCol means the type and size rules need no change at all. The price is memory for all column rows at once, which is modest even for tens of thousands of columns.

Grouping needs a key. I select the same lowercase schema.table expression that the present condition compares against, as TABLE_KEY, and look it up with the unbracketed display name that is passed as the parameter today. The select stays DISTINCT, and because the key is lowercase, two tables in one schema that differ only in case fold together as that expression folds them now. The dictionary ignores case, which removes a doubt in the present code: it lowers only one side of the comparison, so whether Sales.Orders finds its columns depends on the collation and on whether DSUnBracket lowers its result.

Column order also deserves settling here. The present query selects ordinal_position but has no ORDER BY, so the order of the fields is whatever the server returns. A query over many tables makes that looser still, so I order by TABLE_KEY and then ordinal_position. Both are in the select list, which MySQL requires when DISTINCT is combined with ORDER BY in its stricter modes. Callers may notice a field order that differs from before, but it will be the order in which the table defines its columns.

Cancellation has to hold while the single query is being read. The helper checks the token on each row and simply stops reading when it is set. The per-table loop still checks before it maps anything, so the first table it would read returns root and no table receives a partial set of columns. Throwing from the helper would be wrong, since a cancellation would then travel on as an ordinary error instead of returning quietly as it does in the loop.

Failure changes shape a little. Today, an error on the tenth table leaves the first nine filled. With one query there is nothing to map until it succeeds, so an error leaves all of them without columns, which I accept because a partly filled root is easy to mistake for a complete one. The command keeps the default timeout, and it is worth checking on a very large server that this single read stays within it. A table with no column rows still gets an empty list and still goes through BuildSelectCommandLine, as it does now.

Nothing outside has to change. The control code calls GetMySqlMetaData with a root and a table name, and that signature stays the same, as does the one of the tables-only method. The new reading step is private. When a name was given and nothing matched, no column query is sent, which keeps a mistyped name as cheap as it is today. A root that already carries fields from an earlier read probably deserves a separate look, since several matches are now filled where one was before.

A test against a small server should pin down a few things. A bare name present in two schemas fills both tables, and a dotted name fills only its own. An empty name and a name of spaces give the same result. Fields follow the table definition, for example id, customer_id, total, and a mixed-case table such as Sales.Orders gets its columns. A token cancelled during the column read leaves the tables listed but without fields from this pass. Counting the statements sent for a blank name should give two, however many tables exist.

@@ -1,7 +1,7 @@
 /*
  * Reads MySQL table and column metadata from INFORMATION_SCHEMA into a GenericRoot.
  * GetMySqlMetaData lists tables, optionally narrowed to one name, then on the same connection
- * reads the columns of the chosen table, or of every table in root when no name is given, maps
+ * reads in one query the columns of the matching tables, or of all in root without a name, maps
  * each column's type and builds the table's select statement. GetMySqlTablesMetaData lists tables
  * only, with extra schema filters for a warehouse target. Both share state through Default: a '||'
  * prefix in ComandResult marks an earlier connection failure and makes later calls return at once,
@@ -41,23 +41,27 @@
                                 FROM INFORMATION_SCHEMA.TABLES 
                                 WHERE LOWER(TABLE_SCHEMA) NOT IN ('information_schema','sys','mysql','performance_schema')";
 
-                // Holds the value InsertTableInRoot returned for the last table it added, and the
-                // column pass uses it to pick which table to read when a name was given.
-                string _tableActual = string.Empty;
-                if (_tableName.Trim() != "")
+                // Holds the values InsertTableInRoot returned for the tables it added, and the
+                // column pass uses them to pick which tables to read when a name was given.
+                HashSet<string> tablesToRead = new HashSet<string>();
+                bool allTables = _tableName.Trim() == "";
+                // Narrows the table query and the column query alike, so both cover the same tables.
+                string tableFilter = string.Empty;
+                if (!allTables)
                 {
                     // A dotted name is matched against the lowercase 'schema.table', e.g.
                     // 'Sales.Orders' against 'sales.orders'. A bare name is matched against the
                     // table name alone, so tables of that name in several schemas all match.
                     if (_tableName.Split(new char[] { '.' }).Length > 1)
                     {
-                        qryTables = qryTables + " AND CONCAT(LOWER(TABLE_SCHEMA),'.',LOWER(TABLE_NAME)) = @tableName";
+                        tableFilter = " AND CONCAT(LOWER(TABLE_SCHEMA),'.',LOWER(TABLE_NAME)) = @tableName";
                     }
                     else
                     {
-                        qryTables = qryTables + " AND LOWER(TABLE_NAME) = @tableName";
+                        tableFilter = " AND LOWER(TABLE_NAME) = @tableName";
                     }
                 }
+                qryTables = qryTables + tableFilter;
 
                 // The using block disposes the connection on the normal path and on every early
                 // return inside it.
@@ -97,7 +101,7 @@
                         // skipped; otherwise the table is added and its key is remembered for the
                         // column pass below.
                         if (!(root.PK == 1 && (root.PK == 1 && tb.showName.ToLower().Contains("zpelvotor"))))
-                            _tableActual = InsertTableInRoot(root, tb);
+                            tablesToRead.Add(InsertTableInRoot(root, tb));
 
                         // The progress text is updated even for a table the filter above skipped.
                         if (Default.DSTskTitleInf != tb.showName)
@@ -120,53 +124,34 @@
                             return root;
                         }
                     }
-                    // The table reader has to be closed before the column commands below, since a
+                    // The table reader has to be closed before the column query below, since a
                     // MySQL connection serves one open reader at a time.
                     rd.Close();
                     // Clears the progress line between the table listing and the column pass.
                     Default.DSTskEvTbLine = string.Empty;
 
                     // Go through each table
-                    if (root.tables.Count > 0)
-                    {
+                    if (root.tables.Count > 0 && (allTables || tablesToRead.Count > 0))
+                    {
+                        // All columns are fetched here at once, and the walk below only maps them.
+                        var columnsByTable = ReadMySqlColumns(conn, tableFilter, _tableName);
+
                         // Walks every entry in root, including any that the caller put there
                         // before this call.
                         foreach (var tableaRoot in root.tables)
                         {
-                            // With no name given, each table's unbracketed display name becomes
-                            // the one to read, so every table passes the test below. With a name,
-                            // only the entry matching the remembered value is read.
-                            if (_tableName == string.Empty)
+                            // With no name given, every table is read. With a name, only the
+                            // entries matching a remembered value are read.
+                            string _tableActual = Default.DSUnBracket(tableaRoot.Value.showName);
+                            if (allTables || tablesToRead.Contains(_tableActual))
                             {
-                                _tableActual = Default.DSUnBracket(tableaRoot.Value.showName);
-                            }
-                            if (_tableActual == Default.DSUnBracket(tableaRoot.Value.showName))
-                            {
-                                // Columns come from INFORMATION_SCHEMA.COLUMNS for the one table
-                                // whose lowercase 'schema.table' equals @tableActual, and
-                                // MAX_LENGTH falls back from character length to octet length when
-                                // the former is null.
-                                string qryFields = @"SELECT distinct
-                                    c.column_name,
-                                    c.data_type,
-                                    c.column_key,
-                                    COALESCE(c.character_maximum_length,c.character_octet_length) AS MAX_LENGTH,
-                                    c.numeric_precision AS `PRECISION`,
-                                    c.numeric_scale AS SCALE,
-                                    c.is_nullable, 
-                                    c.ordinal_position
-                                FROM INFORMATION_SCHEMA.COLUMNS c
-                                WHERE 
-	                                LOWER(c.TABLE_SCHEMA) NOT IN ('information_schema','sys','mysql','performance_schema') AND
-                                    CONCAT(LOWER(TABLE_SCHEMA),'.',LOWER(TABLE_NAME)) = @tableActual";
-
-                                MySqlCommand cmdTablecolumns = null;
                                 #region for each table fill colums
 
                                 var table = tableaRoot.Value;
-                                // Each table gets a new command on the same open connection.
-                                cmdTablecolumns = new MySqlCommand(qryFields, conn);
-                                cmdTablecolumns.Parameters.AddWithValue("@tableActual", _tableActual);
+                                // A table for which no column rows came back is read as empty.
+                                List<Dictionary<string, string>> columns;
+                                if (!columnsByTable.TryGetValue(_tableActual, out columns))
+                                    columns = new List<Dictionary<string, string>>();
 
                                 if (Default.DSTskTitleInf != table.showName)
                                 {
@@ -188,14 +173,11 @@
                                     return root;
                                 }
 
-                                // This reader is closed after the loop, before the next table's
-                                // command runs on the same connection.
-                                MySqlDataReader rdCol = cmdTablecolumns.ExecuteReader();
                                 string type = string.Empty;
                                 string PRECISION = "";
                                 string SCALE = string.Empty;
                                 string column_name = string.Empty;
-                                while (rdCol.Read())
+                                foreach (var rdCol in columns)
                                 {
                                     column_name = rdCol["column_name"].ToString().Trim();
 
@@ -259,7 +241,6 @@
                                     }
                                 }
 
-                                rdCol.Close();
                                 #endregion
                                 // Build the select command line
                                 root = BuildSelectCommandLine(root, tableaRoot.Key);
@@ -278,6 +259,56 @@
             }
 
             return root;
+        }
+        /// <summary>
+        /// Reads the columns of every table that tableFilter lets through and groups them by
+        /// 'schema.table', ignoring case. Each column holds its values as text by result name, with
+        /// an empty string for null. No other reader may be open on conn.
+        /// </summary>
+        private static Dictionary<string, List<Dictionary<string, string>>> ReadMySqlColumns(MySqlConnection conn, string tableFilter, string _tableName)
+        {
+            var columnsByTable = new Dictionary<string, List<Dictionary<string, string>>>(StringComparer.OrdinalIgnoreCase);
+
+            // MAX_LENGTH falls back from character length to octet length when the former is null.
+            string qryFields = @"SELECT distinct
+                                    CONCAT(LOWER(c.TABLE_SCHEMA),'.',LOWER(c.TABLE_NAME)) AS TABLE_KEY,
+                                    c.column_name,
+                                    c.data_type,
+                                    c.column_key,
+                                    COALESCE(c.character_maximum_length,c.character_octet_length) AS MAX_LENGTH,
+                                    c.numeric_precision AS `PRECISION`,
+                                    c.numeric_scale AS SCALE,
+                                    c.is_nullable,
+                                    c.ordinal_position
+                                FROM INFORMATION_SCHEMA.COLUMNS c
+                                WHERE LOWER(c.TABLE_SCHEMA) NOT IN ('information_schema','sys','mysql','performance_schema')"
+                                + tableFilter + " ORDER BY TABLE_KEY, c.ordinal_position";
+
+            MySqlCommand cmd = new MySqlCommand(qryFields, conn);
+            if (tableFilter != string.Empty)
+                cmd.Parameters.AddWithValue("@tableName", _tableName.ToLower());
+
+            using (MySqlDataReader rd = cmd.ExecuteReader())
+            {
+                // On cancellation the reading just stops; the caller checks the token again before
+                // it maps any table, so a partial result is never used.
+                while (!Default.cancelToken.Token.IsCancellationRequested && rd.Read())
+                {
+                    var column = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                    for (int i = 0; i < rd.FieldCount; i++)
+                        column[rd.GetName(i)] = rd[i].ToString();
+
+                    List<Dictionary<string, string>> columns;
+                    if (!columnsByTable.TryGetValue(column["TABLE_KEY"], out columns))
+                    {
+                        columns = new List<Dictionary<string, string>>();
+                        columnsByTable.Add(column["TABLE_KEY"], columns);
+                    }
+                    columns.Add(column);
+                }
+            }
+
+            return columnsByTable;
         }
         /// <summary>
         /// Lists tables without reading columns, so each table added here keeps an empty field
